The item-to-bytes step of the MIME entity stream repeats the same small pieces of work across its branches. Four branches each write CRLF into the output queue by spelling out the buffer call in full. The "entity finished" handling exists twice: once when an entity body first starts and once when it is continued later. Both places must clear the current entity and end the body with CRLF, so a change to one is easy to miss in the other. Please consolidate this so each rule lives in one place. The bytes the stream produces, and their order, must not change.

ReadNextItem turns one item from the flattened list, or one more step of an unfinished entity, into bytes in outputBuffer. It branches on the item's type: null, string, MimeHeader, MimeEntity, ArraySlice<byte>, byte array. Any other type throws the MimeException "Unknown message item encountered.". Before any of that, a non-null entityState means an entity body is half written, and ContinueWriteBody is called instead.

The weakness is duplication rather than a wrong result. The expression this.outputBuffer.Write(NewLine, 0, NewLine.Length) appears four times: after a finished continuation, for a null item, after a string, and after an entity whose StartWriteBody returns null. Spelling the whole call out four times hides that all four are the same CRLF terminator.

More important is the rule for finishing an entity, which is written out twice in different shapes. On the continuation path, the code calls ContinueWriteBody, then checks whether entityState is now null, and if so sets currentEntity to null and writes CRLF. On the start path, the code calls StartWriteBody and branches the other way round. If the state is non-null it remembers the entity in currentEntity; otherwise it writes CRLF. Both paths express one idea: after a body step, if the entity is done, forget it and terminate it with a newline. Because they read differently, it is not obvious that they must stay in step. For example, a future change to the trailing newline after multipart entities would have to be made twice.

My plan is three private helpers placed just after ReadNextItem. WriteNewLine wraps the CRLF write. WriteBytes writes a whole byte array into outputBuffer; the string branch and the byte-array branch both use it. CloseEntityIfDone inspects entityState after a body step. If it is null, the helper clears currentEntity and writes CRLF, keeping the comment about multipart entities usually having nothing more to print. Both entity paths then store the returned state and call this helper.

On the start path, the new code assigns entityState from StartWriteBody, then sets currentEntity to mime unconditionally, then calls CloseEntityIfDone. When the state is non-null, currentEntity stays as mime, which matches today. When the state is null, the helper resets currentEntity to null and writes CRLF, which also matches today. Today currentEntity is simply never assigned in that case. It was already null, because entityState was null on entry and the continuation path always clears currentEntity when it finishes. So the end state of both fields is the same in every case.

I deliberately set currentEntity after StartWriteBody returns rather than before. If StartWriteBody throws, the fields then look exactly as they do today: entityState was not reassigned and currentEntity was not touched. Assigning first would leave a stale reference behind. That would be harmless, since currentEntity is only read when entityState is non-null, but the fields would no longer match.

I considered a bigger restructuring. One option is to drop the else nesting in ReadNextItem and move the whole type dispatch into a separate method. That would re-indent every line of the method and make the order-preserving checks harder to compare against what exists now. The duplication is in the per-branch tails, not in the dispatch shape. Keeping the if/else and the order of type tests means the null check still comes first, strings are still matched before MimeHeader, and the exception at the end is untouched.

I also considered a three-argument WriteBytes overload so the ArraySlice<byte> branch could use it. That branch already calls outputBuffer.Write with exactly the segment's array, offset and count. Wrapping that adds nothing, so I leave it as a direct call. The MimeHeader branch stays as it is too. It hands outputBuffer to a new JoinableStringWriter together with the encoding and options fields, and it deliberately appends no CRLF, so none of the new helpers apply to it.

The string branch keeps its specific choices. It still encodes with Rebex.EncodingTools.Default, not the encoding field, and still appends CRLF afterwards. The comment above it, about strings using EncodingTools.Default and always getting a trailing CRLF, stays true. The comment on the entity branch still holds as well: a non-null state means ContinueWriteBody continues the entity on later calls. I fold the old inner comment about nested calls into it, since the inner branch it annotated no longer exists.

Here is a worked example for a string item "abc". Today the branch writes 0x61 0x62 0x63 and then 0x0D 0x0A, and returns true. With the helpers, WriteBytes writes the same three bytes from EncodingTools.Default, WriteNewLine writes the same two, and the branch returns true.

Now an entity whose StartWriteBody writes its body and returns null. Today the stream gets the body bytes, then CRLF, with currentEntity left null and entityState null. With the change, it gets the body bytes, currentEntity is briefly set to the entity, and then CloseEntityIfDone sees the null state, clears currentEntity and writes CRLF.

Next, an entity that needs two calls, where StartWriteBody returns a state object and ContinueWriteBody then returns null. In both versions the first ReadNextItem call leaves currentEntity set and writes no CRLF. The second call continues the body and, seeing null, clears the entity and writes CRLF. Each call still returns true, so the Read loop behaves identically.

Edge cases are limited. A null item still produces a bare CRLF. A zero-length byte array still writes nothing, because WriteBytes passes a count of 0. The constructor, the Read loop and the stream overrides are not affected, and nothing public changes. MimeMessage constructs the stream with false, false and a null encoding, and it reads exactly the bytes it reads now.

A test should pin the byte output for a small message. It should cover a plain string item, a null item, a byte array, and an entity finished in a single StartWriteBody call. If possible it should also include an entity that needs at least one ContinueWriteBody call, and assert that exactly one CRLF follows its body on both paths. Comparing a full read of the stream against a stored expected byte sequence catches any reordering or a lost or doubled newline.

@@ -65,15 +65,7 @@
 			{
 				// we are in the middle of writing a mime-entity
 				this.entityState = currentEntity.ContinueWriteBody(this.entityState);
-
-				// restore vars
-				if (this.entityState == null)
-				{
-					this.currentEntity = null;
-
-					// print NEWLINE and leave the rest (usually multipart entities have none)
-					this.outputBuffer.Write(NewLine, 0, NewLine.Length);
-				}
+				CloseEntityIfDone();
 
 				return true;
 			}
@@ -95,8 +87,7 @@
 				// return an item
 				if (next == null)
 				{
-					// print NEWLINE
-					this.outputBuffer.Write(NewLine, 0, NewLine.Length);
+					WriteNewLine();
 					return true;
 				}
 				// Strings use EncodingTools.Default, not the encoding field, and always get a
@@ -104,10 +95,8 @@
 				string s = next as string;
 				if (s != null)
 				{
-					// print string
-					byte[] strBuf = Rebex.EncodingTools.Default.GetBytes(s);
-					this.outputBuffer.Write(strBuf, 0, strBuf.Length);
-					this.outputBuffer.Write(NewLine, 0, NewLine.Length);
+					WriteBytes(Rebex.EncodingTools.Default.GetBytes(s));
+					WriteNewLine();
 
 					return true;
 				}
@@ -126,18 +115,10 @@
 				if (mime != null)
 				{
 					// A non-null state means the entity is not fully written; ContinueWriteBody continues it
-					// on later calls.
+					// on later calls (this might need some nested calls until the mime-entity is written fully).
 					this.entityState = mime.StartWriteBody(this.outputBuffer);
-					if (this.entityState != null)
-					{
-						// this might need some nested calls until the mime-entity is written fully
-						this.currentEntity = mime;
-					}
-					else
-					{
-						// print NEWLINE
-						this.outputBuffer.Write(NewLine, 0, NewLine.Length);
-					}
+					this.currentEntity = mime;
+					CloseEntityIfDone();
 
 					return true;
 				}
@@ -154,13 +135,45 @@
 				byte[] byteArr = next as byte[];
 				if (byteArr != null)
 				{
-					this.outputBuffer.Write(byteArr, 0, byteArr.Length);
+					WriteBytes(byteArr);
 
 					return true;
 				}
 
 				// Any other item type stops reading with an exception.
 				throw new MimeException("Unknown message item encountered.", MimeExceptionStatus.UnspecifiedError);
+			}
+		}
+
+		/// <summary>
+		/// Writes CRLF into outputBuffer.
+		/// </summary>
+		private void WriteNewLine()
+		{
+			this.outputBuffer.Write(NewLine, 0, NewLine.Length);
+		}
+
+		/// <summary>
+		/// Writes the whole array into outputBuffer.
+		/// </summary>
+		/// <param name="data">Bytes to queue for <see cref="Read"/>.</param>
+		private void WriteBytes(byte[] data)
+		{
+			this.outputBuffer.Write(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Called after StartWriteBody or ContinueWriteBody has stored its state in entityState.
+		/// When the entity is finished (the state is null), forgets the current entity and ends it with CRLF.
+		/// </summary>
+		private void CloseEntityIfDone()
+		{
+			if (this.entityState == null)
+			{
+				this.currentEntity = null;
+
+				// print NEWLINE and leave the rest (usually multipart entities have none)
+				WriteNewLine();
 			}
 		}
 
